The run test's checks on the M.PLT results depend on the machine's regional settings, so a decimal-comma machine can misread or reject the numbers. The fan energy check also passes when the fan uses no energy at all. Make both the fan and cost checks trustworthy on any machine.

The test takes numbers out of M.PLT rows by splitting on a space and handing the pieces to double.Parse with no culture, once for the fan comparison and once inside the cost delegate. That ties the reading to whoever runs the test. The file is probably written with a decimal point everywhere; that still has to be checked against the engine's writer, because a writer that follows the machine's culture would need the opposite treatment.

Suppose the two fan rows start with 1234.5 and 2469. Under a German culture the point is a group separator, so the present line reads 12345, doubles it to 24690 and compares that with 2469: a failure although the energy did double. Under a French culture 1234.5 throws a FormatException. Read with the invariant culture, the values are 1234.5 and 2469 on every machine, and the comparison holds. The cost total goes wrong in the same way, so it needs the same reading.

The second weakness is in the doubling itself. If both runs report 0, then 2 * 0 equals 0 and the check passes, although the comment under test is that more air gives more energy. I want the first value to be above zero before comparing. The label is also checked only on the first row, so I check it on the second as well; otherwise a shifted row could be compared unnoticed.

Setting the thread's culture for the whole test would be another route, but it would also change the conditions the forms and the calculation run under, and could hide a real locale fault there. Parsing in one small shared helper touches only how the test reads results. I keep it lazy, so the fan check still parses just the first number of its row, as it does today, while the cost still sums the whole row. The one-decimal tolerance stays, and so does the requirement for a single TOTAL_COST row.

@@ -16,6 +16,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "alv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        // The numbers after the label of an M.PLT row, read with a decimal point whatever the machine's culture.
+        static IEnumerable<double> Numbers(string row)
+        {
+            return row.Split(' ').Skip(1).Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         static AAEPForm Main()
@@ -181,11 +187,19 @@
                 main.RunCalculation();
                 string second = File.ReadAllLines(AAEPForm.Companion(file, "M.PLT"))[2];
                 Assert.StartsWith("FAN_KWH", first);
-                Assert.Equal(2 * double.Parse(first.Split(' ')[1]), double.Parse(second.Split(' ')[1]), 1);
+                Assert.StartsWith("FAN_KWH", second);
+                double fan = Numbers(first).First();
+                // Twice nothing is nothing: the fan must use energy for the doubling to show.
+                Assert.True(fan > 0);
+                Assert.Equal(2 * fan, Numbers(second).First(), 1);
 
                 // With the doubled air the plant burns gas in winter, priced by G1, the project's second
                 // rate: doubling its price raises the plant's cost.
-                Func<double> cost = () => File.ReadAllLines(AAEPForm.Companion(file, "M.PLT")).Single(l => l.StartsWith("TOTAL_COST")).Split(' ').Skip(1).Sum(double.Parse);
+                Func<double> cost = () =>
+                {
+                    string row = File.ReadAllLines(AAEPForm.Companion(file, "M.PLT")).Single(l => l.StartsWith("TOTAL_COST"));
+                    return Numbers(row).Sum();
+                };
                 double before = cost();
                 main.bld.aard.Urate[1].Rate[0].Primary.Consumption.PricePerUnit[0] *= 2;
                 main.RunCalculation();
